A slide transition cannot say which effect it really carries. The transition kind reads as Blinds when nobody has set it, so a transition with no effect looks the same as one with blinds. To tell them apart, a caller has to know which field belongs to which kind, including the random effect, whose field and kind have different names. We want one place on the transition that gives the element for the current kind and says whether there is one. Sound alone must not count as an effect. Existing fields, kind numbers and defaults must stay as they are.

The transition stores its effect in two halves: transitionKind says which effect is meant, and a separate field for each effect holds the element. Nothing connects them. TransitionKind starts with Blinds at 0, so an unassigned transitionKind reads as Blinds even when blinds is null. The existing comment admits this, but a comment only helps someone who happens to read it. Code that looks at the kind alone gets a confident wrong answer for a transition that has no effect at all.

The cure that suggests itself first is a None member. Put at the front, it would move every number after it, and the enum's own comment warns about exactly that. Put at the end or given a negative value, it would leave the numbers alone but would not be the default, so transitionKind would need an initialiser, and any code that relies on an untouched transition reading as Blinds would see something else. I don't want to change a default for a question that can be answered from the state already held.

So I leave the enum and the fields alone and derive the answer. SelectedEffect switches on transitionKind and returns the matching field, and HasSelectedEffect says whether that result is non-null. The return type is object because the effect fields have different types, DirectionProperties, SkippedElement and DirectionAttribute among them, and I know of no common base I could safely name. A caller that needs the details still goes to the typed field; the property is for finding out whether the element exists and which one it is. Copying already treats each effect on its own with a null test, so null as the sign of absence fits how the class is used.

Take a fresh SlideTransition2 with nothing assigned. Today transitionKind gives Blinds and blinds gives null, and the reader must know to compare the two. With the new members, SelectedEffect is null and HasSelectedEffect is false, while transitionKind still reads Blinds. Now take a transition with transitionKind set to Random and randomEffect holding a SkippedElement. Today a reader looking for a field called random finds none and has to discover randomEffect; with the new members SelectedEffect returns that very element and HasSelectedEffect is true.

A few states deserve a deliberate answer. If fade is filled in but transitionKind was never set, the kind says Blinds and SelectedEffect returns null. I prefer that to searching all the fields for something non-null, because a search would hide the inconsistency and would need an arbitrary order when two fields are filled. A number outside the enum, cast in from somewhere, falls to the default branch and also gives null. Throwing there would make a simple question dangerous to ask.

The soundAction field needs a word as well. It has no TransitionKind member, so it cannot be selected, and a transition that only plays a sound reports no effect. That is the right reading, since the sound accompanies an effect and is not one. I say so in its comment, so nobody later mistakes the omission for an oversight.

The switch has a cost: it must grow together with the enum. A new member without a case would compile quietly and return null, so the enum's comment now mentions this next to its existing warning about numbering. The randomEffect comment gains a pointer to the place where the two names meet. Everything else is additive: both properties are internal, read only, and compute their result on each call, so there is no extra state to copy or keep in step.

A test should walk through every TransitionKind value, fill only the matching field, and check that SelectedEffect returns that same instance, which catches a crossed case such as Push returning pull. It should also pin the untouched transition, a transition with only soundAction set, and a filled fade under an unset kind, all three reporting no effect. Whether the code that sets the effect fields always sets transitionKind too still has to be checked before callers lean on the new members.

@@ -25,7 +25,8 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionProperties blinds;
 		/// <summary>
 		/// TransitionKind has 21 members numbered 0 to 20 in declared order, so Blinds is 0 and
-		/// Zoom is 20. Inserting a member shifts every later number.
+		/// Zoom is 20. Inserting a member shifts every later number. A new member also needs a
+		/// case in SelectedEffect, which otherwise returns null for it.
 		/// </summary>
 		internal enum TransitionKind { Blinds, Checker, Circle, Comb, Cover, Cut, Diamond, Dissolve, Fade, Newsflash, Plus, Pull, Push, Random, RandomBar, Split, Strips, Wedge, Wheel, Wipe, Zoom }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionProperties checker;
@@ -45,12 +46,14 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ReadingDirection pull;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionAttribute push;
 		/// <summary>
-		/// The field is named randomEffect while the enum member is named Random.
+		/// The field is named randomEffect while the enum member is named Random. SelectedEffect
+		/// maps the one to the other.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SkippedElement randomEffect;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionProperties randomBar;
 		/// <summary>
-		/// soundAction is a SoundTiming and has no TransitionKind member of its own.
+		/// soundAction is a SoundTiming and has no TransitionKind member of its own, so it is
+		/// never the selected effect. A transition with only a sound has no effect.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SoundTiming soundAction;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TransitionDirection split;
@@ -62,8 +65,47 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ModifiableExtensionList extLst;
 		/// <summary>
 		/// Unassigned, transitionKind reads as Blinds, the enum's 0 value, even when blinds itself
-		/// is null.
+		/// is null. HasSelectedEffect separates that case from a real blinds effect.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SlideTransition2.TransitionKind transitionKind;
+		/// <summary>
+		/// The element that transitionKind points at, or null when that field is not set. Effect
+		/// fields that belong to another kind are not considered.
+		/// </summary>
+		internal object SelectedEffect
+		{
+			get
+			{
+				switch (transitionKind)
+				{
+					case TransitionKind.Blinds: return blinds;
+					case TransitionKind.Checker: return checker;
+					case TransitionKind.Circle: return circle;
+					case TransitionKind.Comb: return comb;
+					case TransitionKind.Cover: return cover;
+					case TransitionKind.Cut: return cut;
+					case TransitionKind.Diamond: return diamond;
+					case TransitionKind.Dissolve: return dissolve;
+					case TransitionKind.Fade: return fade;
+					case TransitionKind.Newsflash: return newsflash;
+					case TransitionKind.Plus: return plus;
+					case TransitionKind.Pull: return pull;
+					case TransitionKind.Push: return push;
+					case TransitionKind.Random: return randomEffect;
+					case TransitionKind.RandomBar: return randomBar;
+					case TransitionKind.Split: return split;
+					case TransitionKind.Strips: return strips;
+					case TransitionKind.Wedge: return wedge;
+					case TransitionKind.Wheel: return wheel;
+					case TransitionKind.Wipe: return wipe;
+					case TransitionKind.Zoom: return zoom;
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
+		/// False for a transition without an effect, although its transitionKind reads as Blinds.
+		/// </summary>
+		internal bool HasSelectedEffect { get { return SelectedEffect != null; } }
 	}
 }
